The profile picture pickers accept any file at all. The help text under the picture names JPG, PNG, SVG, WEBP and GIF, but a PDF or text file under the size limit is still read, shown as a broken preview and posted to the server. The preview is also always labelled as JPEG, so formats such as SVG do not display. The file dialog should offer only those image formats, and any other file should get a clear message before anything is uploaded. The preview should show the chosen image in its real format.

Today both upload buttons render an InputFile that has no type filter. Its only extra parameter is a "class". The file dialog therefore lists every file on the device. UploadImage checks two things: whether a file was chosen, and whether file.Size exceeds 512000. After that it reads the bytes and builds the preview string with a hard-coded "data:image/jpeg;base64," prefix. Then it posts the bytes to the profile image endpoint. Nothing compares the file against the formats the help text promises.

The first result is that a non-image file goes all the way through. Take a 200000-byte PDF. It passes the size check and is buffered. It becomes uploadedImageUrl "data:image/jpeg;base64,…", which renders as a broken image, and then it is posted. A 300000-byte SVG follows the same path. It is a real image, but the browser is told it is JPEG, so the preview stays blank. Because the upload goes ahead, the cover then points at whatever name the server stores.

I want one list of allowed MIME types: "image/jpeg", "image/png", "image/svg+xml", "image/webp" and "image/gif". These match the help text. The list will live beside the other constants, and two things will use it. The first is the "accept" attribute on each picker. The browser uses it to pre-filter the dialog, so the user sees only suitable files. The second is a check in UploadImage. The accept filter is only a hint, because a user can switch the dialog to "all files", so the handler still has to refuse anything outside the list. The joined accept string is a second static field declared after the array, which keeps static initialisation order correct.

The check compares file.ContentType against the list, ignoring case. It sits directly after the size check and has the same shape as the two earlier guards: it sets the danger class, sets a message, shows the toast, re-renders and returns. The order of the checks is chosen deliberately. A 600000-byte JPEG still gets the existing size message, so what users see for oversized files does not change. The browser reports ContentType mostly from the file name. An unknown extension usually yields an empty string, and an empty string is not in the list, so that file is rejected as well. That is the behaviour I want.

Once the type is known to be one of the allowed values, the preview can use it directly: "data:" + file.ContentType + ";base64,…". A 300000-byte PNG now previews as data:image/png rather than data:image/jpeg, and an SVG finally displays. The comment that says the type is fixed to image/jpeg becomes false and has to be rewritten. The comment above OpenReadStream talks about "the check above", which becomes ambiguous once a second check sits between them, so it should say the size check. The multipart body itself stays as it is. I am not touching the field name, the file name or the endpoint, because the server depends on those.

The accept attribute goes through RenderUploadButton, so both buttons get it with one change. InputFile forwards unmatched parameters to the underlying input, just as it already does for "class". Inside the helper the new parameter takes sequence 10, and the label markup moves to 11. The helper runs inside its own region, so this cannot collide with the parent's numbers. The comment at the first OpenRegion call states the helper's range as 0–10, so that comment must change to 0–11. I considered passing the accept value in as a helper argument. Both buttons feed the same UploadImage, though, and a per-button filter could disagree with the handler's single check, so a shared constant is the better fit.

Rejected files do not reach the PubSubServices.Publish call, which only runs after the POST, so subscribers hear nothing. That matches how the existing size rejection behaves. The mismatch between the 1MB in the help text and the 512000-byte limit is a separate matter, and I am leaving it alone here.

For tests, the component already renders in the account tests, and that still works, because nothing public changes. New cases should check two things. The rendered input inside each upload button should carry accept="image/jpeg,image/png,image/svg+xml,image/webp,image/gif". A fake file with ContentType "application/pdf" under the size limit should produce the new rejection message and no POST. A PNG should produce a preview src that starts with "data:image/png;base64,". An oversized file of any type should still produce the existing size message.

@@ -39,6 +39,17 @@
     /// completes.
     /// </summary>
     private const string DefaultCoverImage = "/images/other/20.jpg";
+    /// <summary>
+    /// Image types the pickers offer and UploadImage accepts. They match the formats listed in the
+    /// help text under the profile picture.
+    /// </summary>
+    private static readonly string[] AllowedImageTypes =
+        { "image/jpeg", "image/png", "image/svg+xml", "image/webp", "image/gif" };
+    /// <summary>
+    /// The same list joined for the InputFile accept attribute, so the file dialog pre-filters to
+    /// these types. It is only a hint to the browser; UploadImage still checks the type itself.
+    /// </summary>
+    private static readonly string AcceptedImageTypes = string.Join(",", AllowedImageTypes);
 
     /// <summary>
     /// Starts as an empty User so the first render, which can run before the fetch finishes, has an
@@ -123,8 +134,20 @@
                 return;
             }
 
+            // The browser reports the type, mostly from the file name. Anything outside the
+            // listed image formats, including an empty type, is rejected before it is read or
+            // sent.
+            if (!AllowedImageTypes.Contains(file.ContentType, StringComparer.OrdinalIgnoreCase))
+            {
+                messageClass = "alert-danger";
+                updateMessage = "فرمت فایل پشتیبانی نمی\u200cشود.";
+                toast.Show(updateMessage, messageClass);
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+
             // The same limit is passed again because OpenReadStream enforces its own maximum. A
-            // lower value here would break reads of files that passed the check above.
+            // lower value here would break reads of files that passed the size check above.
             using var stream = file.OpenReadStream(512000);
             using var ms = new MemoryStream();
 
@@ -134,10 +157,10 @@
             var bytes = ms.ToArray();
             var base64String = Convert.ToBase64String(bytes);
 
-            // The image/jpeg type is fixed whatever the file's real format. The preview is
-            // rendered before the upload starts, so the user sees it even if the upload later
-            // fails.
-            uploadedImageUrl = $"data:image/jpeg;base64,{base64String}";
+            // The preview uses the file's reported type, which the check above limits to the
+            // allowed image formats. It is rendered before the upload starts, so the user sees it
+            // even if the upload later fails.
+            uploadedImageUrl = $"data:{file.ContentType};base64,{base64String}";
             await InvokeAsync(StateHasChanged);
 
             var content = new MultipartFormDataContent();
@@ -280,7 +303,7 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(28, "\r\n                ");
-        // The region gives the helper its own sequence space, so its 0–10 numbers cannot collide
+        // The region gives the helper its own sequence space, so its 0–11 numbers cannot collide
         // with those of the parent. That is also why the same helper can be called twice, here and
         // again at sequence 61.
         builder.OpenRegion(29);
@@ -436,9 +459,11 @@
         // button was used.
         builder.AddComponentParameter(8, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, UploadImage));
         builder.AddComponentParameter(9, "class", "form-control");
+        // Passed through to the underlying input so the file dialog lists only allowed images.
+        builder.AddComponentParameter(10, "accept", AcceptedImageTypes);
         builder.CloseComponent();
         // The label is raw markup, so callers must include the scope attribute themselves.
-        builder.AddMarkupContent(10, labelMarkup);
+        builder.AddMarkupContent(11, labelMarkup);
         builder.CloseElement();
         builder.CloseElement();
     }
